The trophy cabinet test sets chapter 1's progress in PlayerPrefs to "all levels finished" and never puts it back. Later tests in the Game collection then run against a save where chapter 1 counts as won. Each test should leave that progress as it found it, including when an assertion fails.

TheTrophyCabinetShowsWonTrophiesSlidesExplainsAndCloses calls PlayerPrefs.SetInt with Ch1Progress and GameManager.kProgressAfterFinishingAllLevels so that the cabinet shows won trophies. Nothing restores it afterwards. PlayerPrefs outlive a single test, and all these tests share the Game collection and probably the same running game. Any later test whose menu, unlocks or trophies depend on chapter 1 progress would therefore see a finished chapter. Whether it does depends on test order. If the key did not exist before, it now holds kProgressAfterFinishingAllLevels for the rest of the run. If it held some value v, v is lost.

One option is a try/finally inside the trophy test. That means re-indenting the whole body, and the restore would sit far from where it matters. Since xUnit builds a fresh instance of the test class for every test and calls Dispose after each one, even a failing one, I would rather make the class implement System.IDisposable. Field initialisers record whether Ch1Progress existed and what it held, and Dispose puts that back. When the key was absent, Dispose deletes it instead of writing a 0 that was never there. The trophy test then uses the same constant for the key, so the name cannot drift between the write and the restore.

For the other tests this is a no-op: they do not touch the key, so Dispose writes back the value they found. If the game itself advances chapter 1 progress during one of them, for example by finishing a level, that change is also undone. That is the isolation we want. The snapshot is taken in the constructor, which probably runs on the same thread as the test body that already calls PlayerPrefs. That still has to be checked if the tests ever move off the main thread. The class name and its tests stay the same, so nothing that refers to them changes.

The comment in the trophy test still holds. I will add a note at the new fields saying why they exist, so nobody removes them as unused.

@@ -12,8 +12,21 @@
 using static Support;
 
 [Collection("Game")]
-public class AmbientTests
+public class AmbientTests : System.IDisposable
 {
+	// PlayerPrefs outlive a test, so chapter 1's progress is put back after every test, even a
+	// failing one; otherwise the trophy test would leave later tests in the Game collection
+	// starting with chapter 1 finished.
+	const string Progress = "Ch1Progress";
+	readonly bool hadProgress = PlayerPrefs.HasKey(Progress);
+	readonly int oldProgress = PlayerPrefs.GetInt(Progress);
+
+	public void Dispose()
+	{
+		if (hadProgress) PlayerPrefs.SetInt(Progress, oldProgress);
+		else PlayerPrefs.DeleteKey(Progress);
+	}
+
 	static Transform T(string name) { return GameObject.Find(name).transform; }
 
 	// Samples every frame for up to the given seconds until the condition holds.
@@ -179,8 +192,8 @@
 	{
 		TrafficTests.Level(2, 1);
 		// Sets chapter 1's progress to the all-levels-finished value before the cabinet opens, so
-		// its trophies count as won.
-		PlayerPrefs.SetInt("Ch1Progress", GameManager.kProgressAfterFinishingAllLevels);
+		// its trophies count as won; Dispose restores the earlier value after the test.
+		PlayerPrefs.SetInt(Progress, GameManager.kProgressAfterFinishingAllLevels);
 		Support.Run("activate TrophiesGroup");
 		// The first trophy shows its won sprite and a lit TROPHY_LIGHT, while the second trophy's
 		// light sprite is disabled.
